This class carries both the rebuy and the addon state side by side, and only the isAddon flag says which offer the server is actually making. Every consumer has to repeat that branching to find the right remaining count, threshold and final flag, and the remaining count and countDown are only ever written wholesale. The two rebuy-only fields, rebuyThreshold and isFinalRebuy, cannot be supplied in one construction at all. I want the object to answer questions about the current offer itself, to use up an offer and run down its countDown safely, and to be fully constructible, without changing what the server sends.

Right now the class is a flat bag of public fields with get/set pairs. Two parallel sets of state live in it: addonLeft, addonThreshold and isFinalAddon describe the addon, while rebuyLeft, rebuyThreshold and isFinalRebuy describe the rebuy. The boolean isAddon picks which of the two the current message is about. Nothing in the class uses that flag. It is only stored and handed back by getisAddon.

That leaves every reader of the object to write the same three-way branch. If isAddon is true it reads addonLeft, addonThreshold and isFinalAddon. Otherwise it reads the rebuy trio. The pairing is implied only by field names, so it is easy to get wrong, for example by checking rebuyLeft while an addon offer is on screen. I want that mapping written once, next to the fields it depends on.

The same kind of gap shows up in the constructors. The eight-argument constructor takes everything except rebuyThreshold and isFinalRebuy. The field comment already admits that these stay 0 and false until their setters run. A caller building a complete rebuy offer therefore needs a constructor call plus two setter calls, and a partly built object exists in between. I will add a constructor that takes all ten values, with the two rebuy-only ones appended at the end. The eight-argument constructor then delegates to it, passing 0 and false.

That delegation keeps existing behaviour exactly. Those were already the values the two fields had after the eight-argument constructor, because they are the defaults of int and bool. The field initializer that creates a fresh EntryChipInfo still runs before any constructor body. The empty constructor is untouched, so the view model's new RebuyChipInfo() still yields a fresh rebuyChipInfo with zeros and false everywhere. The new parameters go at the end so the existing eight-argument signature stays distinct and overload resolution cannot become ambiguous.

For the offer itself I want read-only questions that follow isAddon. getOfferLeft returns addonLeft or rebuyLeft. hasOfferLeft reports whether that count is above zero. getOfferThreshold returns addonThreshold or rebuyThreshold. isFinalOffer returns isFinalAddon or isFinalRebuy. Each sits next to the accessors of the fields it reads, so anyone reading the class sees the pairing where the fields are declared.

The second half is mutation that currently has to be done by hand. Using up an offer today means reading the right counter, checking it, and writing it back through the matching setter. consumeOffer does that in one place. It decrements the counter that belongs to the current kind and returns true. If that counter is already zero or below, it returns false and leaves the object alone.

I deliberately do not touch isFinalAddon or isFinalRebuy when a count reaches zero. Those flags come from the server and I have no basis in this class for deriving them. Deriving them locally could contradict what the server says.

Countdown handling is the other repeated chore. countDown is a plain int that the server sets. A client that wants to show a running timer has to subtract elapsed time and avoid running past zero. tickCountDown takes an elapsed amount in the same unit as countDown and subtracts it, clamping at zero. It returns what remains. isCountDownOver reports whether countDown is at or below zero.

Two edge cases shape tickCountDown. A zero or negative elapsed value must not push the timer back up, so it returns countDown unchanged. A countDown that is already zero or negative is also returned unchanged. That avoids quietly rewriting a value the server sent. When elapsed is at least the remaining time the result is exactly 0, which keeps the subtraction from ever going below zero on a normal tick.

An alternative the code suggests is to split the class into separate rebuy and addon objects, or to add a derived "current offer" field. I am rejecting both. The class is a SerializableSFSType, and its public fields are probably what the serializer maps to the server's payload. The service already casts the result of GetClass("RebuyChipInfo") to this type, so the class name and field set are effectively a wire format. Adding, renaming or removing fields would risk breaking that mapping. Methods carry no state, so the whole feature adds behaviour without adding a field.

I am also keeping the existing get/set pairs and their odd casing, such as getisAddon and setisFinalAddon. Other code may call them. The view model holds a RebuyChipInfo and builds one with the empty constructor, and that must keep compiling and behaving as now.

Two comments have to change because they would become false. The header comment says two constructors fill the object. There will now be three, and the header should also mention the offer helpers. The comment on rebuyThreshold and isFinalRebuy should say that the eight-argument constructor still leaves them at 0 and false, and that the ten-argument constructor is the way to set them in one call. The example in the eight-argument constructor's comment stays valid as written.

Worked example with the addon case. new RebuyChipInfo(info, 1, 2, true, 30, 500, false, 1000) today gives addonLeft 1, rebuyLeft 2, countDown 30 and rebuyThreshold 0, and nothing in the class interprets isAddon. Afterwards the fields are identical. In addition, getOfferLeft returns 1, getOfferThreshold returns 500 and isFinalOffer returns false. The first consumeOffer returns true and leaves addonLeft at 0 with rebuyLeft still 2. A second consumeOffer returns false. tickCountDown(10) leaves 20, then tickCountDown(25) leaves 0, and isCountDownOver is true.

Worked example with the rebuy case. new RebuyChipInfo(info, 1, 2, false, 30, 500, false, 1000, 300, true) sets rebuyThreshold 300 and isFinalRebuy true in one call. This previously needed setRebuyThreshold and setIsFinalRebuy afterwards. getOfferLeft returns 2, getOfferThreshold returns 300 and isFinalOffer returns true. consumeOffer reduces rebuyLeft to 1 and leaves addonLeft at 1.

A test should pin down several things. The eight-argument constructor still yields rebuyThreshold 0 and isFinalRebuy false. Each helper follows isAddon for both values of the flag. consumeOffer refuses at zero and never touches the other kind's counter. tickCountDown clamps at 0 and ignores zero or negative elapsed values. It also leaves an already non-positive countDown untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds an EntryChipInfo together with addon and rebuy counts, two thresholds, a countDown,
- * chipsToBeGranted and two final flags, as a serializable SmartFoxServer type. Two constructors
- * fill it: the eight-argument one sets most fields at once, and the empty one leaves everything to
- * the setters. The get/set pairs only read and write the public fields, so a caller can also
- * assign those fields directly.
+ * chipsToBeGranted and two final flags, as a serializable SmartFoxServer type. Three constructors
+ * fill it: the ten-argument one sets every field at once, the eight-argument one sets all but
+ * rebuyThreshold and isFinalRebuy, and the empty one leaves everything to the setters. The get/set
+ * pairs only read and write the public fields, so a caller can also assign those fields directly.
+ * The offer helpers follow isAddon: when it is true they work on the addon fields, otherwise on the
+ * rebuy fields. They add no fields, so the serialized form stays the same.
  */
 using Sfs2X.Protocol.Serialization;
 using mtt;
@@ -27,7 +29,8 @@
         public int chipsToBeGranted;
         /// <summary>
         /// rebuyThreshold and isFinalRebuy are not parameters of the eight-argument constructor.
-        /// After it they stay 0 and false until setRebuyThreshold and setIsFinalRebuy run.
+        /// After it they stay 0 and false until setRebuyThreshold and setIsFinalRebuy run. The
+        /// ten-argument constructor sets them together with everything else.
         /// </summary>
         public int rebuyThreshold;
         public bool isFinalRebuy;
@@ -38,6 +41,15 @@
         /// addonThreshold 500, isFinalAddon false and chipsToBeGranted 1000.
         /// </summary>
         public RebuyChipInfo(EntryChipInfo rebuyChipInfo, int addonLeft, int rebuyLeft, bool isAddon, int countDown, int addonThreshold, bool isFinalAddon, int chipsToBeGranted)
+            : this(rebuyChipInfo, addonLeft, rebuyLeft, isAddon, countDown, addonThreshold, isFinalAddon, chipsToBeGranted, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the eight-argument constructor, with rebuyThreshold and isFinalRebuy appended so
+        /// a complete rebuy offer can be built in one call.
+        /// </summary>
+        public RebuyChipInfo(EntryChipInfo rebuyChipInfo, int addonLeft, int rebuyLeft, bool isAddon, int countDown, int addonThreshold, bool isFinalAddon, int chipsToBeGranted, int rebuyThreshold, bool isFinalRebuy)
         {
 
             this.rebuyChipInfo = rebuyChipInfo;
@@ -48,6 +60,8 @@
             this.addonThreshold = addonThreshold;
             this.isFinalAddon = isFinalAddon;
             this.chipsToBeGranted = chipsToBeGranted;
+            this.rebuyThreshold = rebuyThreshold;
+            this.isFinalRebuy = isFinalRebuy;
 
         }
 
@@ -89,6 +103,42 @@
             this.rebuyLeft = rebuyLeft;
         }
 
+        /// <summary>
+        /// Remaining count of the current offer: addonLeft when isAddon is true, rebuyLeft otherwise.
+        /// </summary>
+        public int getOfferLeft()
+        {
+            return isAddon ? addonLeft : rebuyLeft;
+        }
+
+        public bool hasOfferLeft()
+        {
+            return getOfferLeft() > 0;
+        }
+
+        /// <summary>
+        /// Uses up one of the current offer. Returns false and changes nothing when none is left.
+        /// Only the counter of the current kind changes; the final flags stay as received.
+        /// </summary>
+        public bool consumeOffer()
+        {
+            if (isAddon)
+            {
+                if (addonLeft <= 0)
+                {
+                    return false;
+                }
+                addonLeft--;
+                return true;
+            }
+            if (rebuyLeft <= 0)
+            {
+                return false;
+            }
+            rebuyLeft--;
+            return true;
+        }
+
         public bool getisAddon()
         {
             return isAddon;
@@ -108,6 +158,33 @@
             this.countDown = countDown;
         }
 
+        /// <summary>
+        /// Subtracts elapsed (in the same unit as countDown) and returns what remains, never going
+        /// below 0. A zero or negative elapsed, or a countDown already at or below 0, leaves
+        /// countDown unchanged.
+        /// </summary>
+        public int tickCountDown(int elapsed)
+        {
+            if (elapsed <= 0 || countDown <= 0)
+            {
+                return countDown;
+            }
+            if (elapsed >= countDown)
+            {
+                countDown = 0;
+            }
+            else
+            {
+                countDown -= elapsed;
+            }
+            return countDown;
+        }
+
+        public bool isCountDownOver()
+        {
+            return countDown <= 0;
+        }
+
         public int getAddonThreshold()
         {
             return addonThreshold;
@@ -118,6 +195,14 @@
             this.addonThreshold = addonThreshold;
         }
 
+        /// <summary>
+        /// Threshold of the current offer: addonThreshold when isAddon is true, rebuyThreshold otherwise.
+        /// </summary>
+        public int getOfferThreshold()
+        {
+            return isAddon ? addonThreshold : rebuyThreshold;
+        }
+
         public bool getisFinalAddon()
         {
             return isFinalAddon;
@@ -126,6 +211,14 @@
         public void setisFinalAddon(bool isFinalAddon)
         {
             this.isFinalAddon = isFinalAddon;
+        }
+
+        /// <summary>
+        /// Final flag of the current offer: isFinalAddon when isAddon is true, isFinalRebuy otherwise.
+        /// </summary>
+        public bool isFinalOffer()
+        {
+            return isAddon ? isFinalAddon : isFinalRebuy;
         }
 
         public void setChipsToBeGranted(int chipsToBeGranted)
